GetObjectFlags lets a caller ask for opposite things in one value, such as taking a lock and not taking one, or creating a transient object and creating nothing. Nothing states which members oppose each other, and nothing can detect such a value, so the outcome rests on whichever flag the reading code tests first.

We want the flags to say which members exclude each other. Callers should be able to find the clashing flags in a value, and to add flags to a value they were given so that the added ones win. Existing names, numbers and plain combinations must stay as they are.

The enum is a flat list of independent bits over a long. Because each of these requests has its own bit, any two members can be joined, including two that cannot both be honoured. LockObject is 0x8000000000 and NotLocked is 0x2000000000000000, and nothing near either of them mentions the other. The same holds for CreateTransientObject and NoCreate. The type accepts the combination silently, and the code that reads the object has to make something of it.

What it makes of it probably depends on the order of its tests. If one reader checks LockObject first and another checks NotLocked first, the same value means two things. I cannot settle that order from the enum, but I can put the knowledge of which flags exclude each other beside the flags themselves. That is the right home for it, since whoever adds a member there is the person who knows what it opposes.

I limit the pairs to those whose names contradict each other outright: ObjectAndInstance with DoNotGetObjectInstance, CreateTransientObject with NoCreate, LockObject with NotLocked, and NoCaching with PopulateCache. Other combinations look odd, a read-only object that is also locked for example, but a caller may have a sound reason for them. Calling a legitimate combination contradictory does more harm than missing a doubtful one, and a further pair is a single row in the table later.

Two operations cover the need. GetContradictions takes a value and returns every flag in it whose opposite is also present, or None when there is no clash. Returning the flags instead of a bool lets a caller name the clash in its own message or mask it out, and a plain yes or no is still just a comparison with None. With takes a value and some flags to add, clears the opposite of each added flag, and then joins them. That serves code which receives flags from its own caller and has to insist on one point.

Take LockObject joined with NotLocked. Today the | operator gives 0x2000008000000000, with both requests alive and nothing to reveal it. GetContradictions on that value returns the same 0x2000008000000000, because both bits belong to the clash. Starting from LockObject and calling With(NotLocked) gives 0x2000000000000000 alone: the lock bit is cleared before the new one is joined. In the same way CreateTransientObject, 0x400, joined with NoCreate, 0x20000000000, gives 0x20000000400, and GetContradictions returns both flags for it, while either one by itself returns None.

One case cannot be caught. LockNone is an alias of None, so it is zero and leaves no trace in a combination: LockNone joined with LockObject is simply LockObject. GetContradictions therefore reports nothing there, and With(LockNone) leaves a lock request in place. Giving LockNone a bit of its own would change the number behind a name that callers use, so I leave it and say so next to the member. NotLocked does have its own bit, so it is the flag to use when a lock request has to be overridden, and its comment says that.

With also needs a defined answer when the added flags contradict one another. Both opposites are cleared from the starting value, and then both come back through the join, so the result still holds the clash. I prefer that to picking a winner by row order, which would be the same hidden rule I am trying to remove. GetContradictions still finds it afterwards, and the summary of With states it.

I considered marking the enum with the Flags attribute. It helps values print as names, but it says nothing about which members exclude each other, and it can change the text produced for values, including the zero that None, Default and LockNone share. Folding each opposed pair into one shared field would make the clash impossible, but it would move numbers. Throwing on a bad combination is not something an enum can do by itself, and rejecting values that pass today is for the reading code to decide. Extension methods keep the choice with the caller.

Existing callers are not touched. The object cache service builds its key with GetMinimal, and the report processor passes SkipDataSecurity to GetObject; both are single members outside the pairs, and neither calls the new methods. The type summary does need mending, since it says that combining takes a cast. The | operator works on enum values of the same type directly, whether or not the attribute is there, so I correct that while pointing to the pairs.

Tests should pin down each of the four pairs: both flags together come back from GetContradictions, and each alone gives None. Two clashing pairs in one value should return all four flags, and an unrelated bit such as GetMinimal should never appear in the result. For With, I want both directions of a pair, a check that unrelated bits survive, the case where the added flags clash among themselves, and the LockNone case, so that its limitation is recorded as known.

@@ -2,13 +2,15 @@
 {
   /// <summary>
   /// Not marked Flags, though the members are distinct powers of two and may still be combined with
-  /// a cast.
+  /// the | operator. Some members ask for opposite things and do not belong in one value; see
+  /// <see cref="GetObjectFlagsExtensions"/> for the pairs and for combining flags without them.
   /// </summary>
   public enum GetObjectFlags : long
   {
     None = 0,
     Simple_DoNotUse = 1,
     Object = 2,
+    // Opposed by DoNotGetObjectInstance.
     ObjectAndInstance = 4,
     Full = 8,
     SuppressAutoExtend = 16, // 0x00000010
@@ -19,9 +21,12 @@
     AttributesOnly = 0x80,
     BaseObject = 0x100,
     ChangeHistory = 0x200,
+    // Opposed by NoCreate.
     CreateTransientObject = 0x400,
     Current = 0x800,
     Default = None,
+    // Zero, so it leaves no trace in a combination: together with LockObject it is just LockObject.
+    // Use NotLocked to override a request for a lock.
     LockNone = None, // reads the object without taking a lock
     DefaultContext = 0x2000,
     DisablePersistence = 0x4000,
@@ -49,7 +54,9 @@
     IncludeInactive = 0x1000000000,
     IncludeListValue = 0x2000000000,
     LoadObject = 0x4000000000,
+    // Opposed by NotLocked.
     LockObject = 0x8000000000,
+    // Opposed by PopulateCache.
     NoCaching = 0x10000000000,
     NoCreate = 0x20000000000,
     NoSecurity = 0x40000000000,
@@ -78,6 +85,7 @@
     Complete = 0x1000,
     DoNotPreserveContext = 0x800000000000000,
     IncludeReadOnlyAttributes = 0x1000000000000000,
+    // Opposed by LockObject. Unlike LockNone it has a bit of its own, so the clash can be found.
     NotLocked = 0x2000000000000000,
     ObjTypeFile = 0x4000000000000000,
     // Document composition's object context reads the object with all its attributes; no bit is
@@ -88,4 +96,50 @@
     Reload = Refresh,
     NoUpdateObjectData = ReadOnly,
   }
+
+  /// <summary>
+  /// Knows which <see cref="GetObjectFlags"/> ask for opposite things.
+  /// </summary>
+  public static class GetObjectFlagsExtensions
+  {
+    // Each row holds two flags that cannot both be honored when an object is read.
+    private static readonly GetObjectFlags[,] OpposedPairs =
+    {
+      { GetObjectFlags.ObjectAndInstance, GetObjectFlags.DoNotGetObjectInstance },
+      { GetObjectFlags.CreateTransientObject, GetObjectFlags.NoCreate },
+      { GetObjectFlags.LockObject, GetObjectFlags.NotLocked },
+      { GetObjectFlags.NoCaching, GetObjectFlags.PopulateCache },
+    };
+
+    /// <summary>
+    /// Returns every flag in the value whose opposite is also in it, or None if there is no clash.
+    /// </summary>
+    public static GetObjectFlags GetContradictions(this GetObjectFlags flags)
+    {
+      GetObjectFlags contradictions = GetObjectFlags.None;
+      for (int row = 0; row < OpposedPairs.GetLength(0); ++row)
+      {
+        GetObjectFlags pair = OpposedPairs[row, 0] | OpposedPairs[row, 1];
+        if ((flags & pair) == pair)
+          contradictions |= pair;
+      }
+      return contradictions;
+    }
+
+    /// <summary>
+    /// Adds flags to the value and drops from it the opposite of each added flag. If the added
+    /// flags contradict one another, the result does too.
+    /// </summary>
+    public static GetObjectFlags With(this GetObjectFlags flags, GetObjectFlags added)
+    {
+      for (int row = 0; row < OpposedPairs.GetLength(0); ++row)
+      {
+        if ((added & OpposedPairs[row, 0]) != GetObjectFlags.None)
+          flags &= ~OpposedPairs[row, 1];
+        if ((added & OpposedPairs[row, 1]) != GetObjectFlags.None)
+          flags &= ~OpposedPairs[row, 0];
+      }
+      return flags | added;
+    }
+  }
 }
